The control messages a station sends (login, ready, logout, problem) are only meaningful in sequence, yet nothing keeps them in sequence when sends overlap. If a caller starts ready before login has finished, and login needs a retry, ready can reach the server first. The same can happen to a problem report followed closely by logout. Control messages should go out one at a time, in the order they were asked for, and a failed one must not hold back those behind it. Callers that already wait for each send should notice no difference.

Each of the four send methods builds its message, logs a line and then calls SendMessageAsync on the wrapper straight away. Nothing ties one call to another. If two of these methods are running at the same time, the wrapper has two control messages in hand at once, and which of them reaches the control queue first depends on timing. The header comment admits as much when it says that call order is left to callers.

The retry setting is what turns this from a theoretical race into a plausible one. Every control message goes out with retryCount 3, so one send can span several attempts. A second message started during that span does not know the first is still being retried. The wrapper may do some ordering of its own, which still has to be checked, but nothing in these methods asks for it or relies on it.

Take a caller that starts SendLoginAsync and, without awaiting it, starts SendReadyAsync. Suppose the first login attempt fails and the second succeeds. Under the present lines the ready message is handed to the wrapper while login is between attempts, so the queue probably receives Ready and then Login. With the new lines, ready waits until the whole login call has finished, retries included, and the wrapper is given Login and then Ready.

A second case is SendProblemAsync with an errorCode of "E1", followed at once by SendLogoutAsync during a shutdown. Today both calls are in flight together, and the logout may land first, leaving a problem report from a user the server has probably just dropped. With the new lines the logout is handed over only once the problem send has ended, whatever the outcome of that send was.

I want the order to be that in which the methods are called, so the place in line has to be taken synchronously. An async method runs on the caller's thread up to its first incomplete await, and the helper takes its place before it awaits anything. By the time SendLoginAsync returns its task, its turn is already reserved, and a ready started on the next line of the caller can only queue up behind it.

A SemaphoreSlim with a count of one is the obvious shorter tool, and I decide against it. It would stop sends from overlapping, but its documentation gives no guarantee about the order in which waiters enter. Order is the entire point here. A chain in which each send waits for the one directly before it states the order explicitly, and costs only a lock, a field and a TaskCompletionSource per send.

Another option is to keep the previous send's own task and await that. Then a send that throws would rethrow into the next caller, unless I swallow its exception there, and the lock would have to cover the start of the wrapper call. A separate completion task avoids both. It is only ever completed successfully, and the lock covers no more than swapping two references, so no outside code runs while it is held.

Failure handling follows from that. The turn is handed on in a finally block, so it moves along whether the wrapper returns a failed Result, throws synchronously or gives back a faulted task. The exception or Result still goes to the caller that asked for that message and to nobody else. I do not look inside the Result, and a ready queued behind a failed login is still sent, just as it is today when the two are called one after the other.

For a caller that awaits each send, the path should be the same as now. The chain starts from a completed task, and each turn is completed before the send's own task is, so the next call finds nothing pending, continues without yielding and reaches the wrapper on the same thread. The exchange, routing key, queue, zero expiration and three retries are passed exactly as before, so what goes onto the broker does not change.

I create the completion source with RunContinuationsAsynchronously. Without it, SetResult could run the start of the next send inside the finally block of the current one, and the first caller would wait for someone else's work before getting its answer. A long run of waiting messages could also nest on one stack. With the option set, the waiting send resumes on its own, and the finished one returns promptly.

Messages and log lines stay where they are, ahead of the wait. A message that has to queue therefore carries the time at which it was asked for, which for a problem report is closer to when the problem occurred. The routing settings are read inside the lambda, when the turn comes. I expect the conventions to be fixed for the life of the connector, so this should make no difference, but it is worth confirming.

There is a price. A logout now waits for whatever is ahead of it, including that message's retries, so a shutdown that overlaps a struggling send takes longer. If the wrapper could hang forever on one message, everything behind it would hang too. The limited retry count suggests that it ends eventually. A send that awaited another control send from inside the wrapper would also block itself, though a wrapper has probably no reason to call back into its connector.

The header comment needs correcting, because the class no longer holds only readonly references and no longer leaves overlapping sends to chance. What it still leaves to callers is which message to send and when: it does not insist on a login before a ready, and I do not want it to start refusing calls. The public methods keep their signatures, so the interface needs no change. The only new import is System, for Func.

Tests should use a fake wrapper whose first call returns a task that the test controls. Starting login and ready together should show exactly one wrapper call until that task completes, then the second call, with the messages in order Login, Ready. A second test should make the first call throw and check that its own caller sees the exception while the next message still goes out. A third should await each send and check that every call reaches the wrapper immediately, with its Result returned untouched.

@@ -3,10 +3,12 @@
  * one through the injected IRmqWrapper. Each goes to the control exchange, routing key and queue
  * named by IRmqConventions. Every message is stamped with the current UTC time from
  * DateTimeHelper, the station id from the conventions and the user id fixed at construction. Login
- * also carries certificate details and the protocol version. The class holds only readonly
- * references, so call order is left to callers. Each send logs first and returns the wrapper's
- * Result.
+ * also carries certificate details and the protocol version. Sends that overlap are handed to the
+ * wrapper one at a time, in the order they were asked for, and a waiting message keeps the time at
+ * which it was asked for. Which message to send, and when, is still left to callers. Each send
+ * logs first and returns the wrapper's Result.
  */
+using System;
 using System.Threading.Tasks;
 using Pelneto.Core;
 using Pelneto.FailureHandling;
@@ -24,6 +26,13 @@
         private readonly IMessageHub _messageHub;
         private readonly string _userId;
         private readonly Ix509CertificateData _x509CertificateData;
+
+        // Guards _lastTurn only; it is never held while a message is being sent.
+        private readonly object _turnLock = new object();
+
+        // Completes when the most recently requested control message is done, sent or not. It never
+        // faults, so waiting for it cannot pass one caller's failure on to another.
+        private Task _lastTurn = Task.CompletedTask;
 
         /// <summary>
         /// All dependencies are stored as given, with no null checks; a null one fails only when
@@ -76,13 +85,14 @@
             // Control messages go without expiration and with 3 retries, unlike data messages whose
             // expiration is ToServerMessageExpirationTimeout; the returned Result reports the
             // outcome instead of throwing.
-            return await _rmqWrapper.SendMessageAsync(login,
-                _rmqConventions.ToServerControlExchangeName,
-                _rmqConventions.ToServerControlRoutingKey,
-                expirationTimeout: 0,
-                retryCount: 3,
-                exchangeDurable: _rmqConventions.ToServerControlExchangeDurable,
-                queueName: _rmqConventions.ToServerControlQueueName).ConfigureAwait(false);
+            return await SendInTurnAsync(() => _rmqWrapper.SendMessageAsync(login,
+                    _rmqConventions.ToServerControlExchangeName,
+                    _rmqConventions.ToServerControlRoutingKey,
+                    expirationTimeout: 0,
+                    retryCount: 3,
+                    exchangeDurable: _rmqConventions.ToServerControlExchangeDurable,
+                    queueName: _rmqConventions.ToServerControlQueueName))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -98,13 +108,14 @@
                 UserId = _userId
             };
             _logger.LogInfo($"RmqConnector prije poruke Ready UserId={ready.UserId}");
-            return await _rmqWrapper.SendMessageAsync(ready,
-                _rmqConventions.ToServerControlExchangeName,
-                _rmqConventions.ToServerControlRoutingKey,
-                expirationTimeout: 0,
-                retryCount: 3,
-                exchangeDurable: _rmqConventions.ToServerControlExchangeDurable,
-                queueName: _rmqConventions.ToServerControlQueueName).ConfigureAwait(false);
+            return await SendInTurnAsync(() => _rmqWrapper.SendMessageAsync(ready,
+                    _rmqConventions.ToServerControlExchangeName,
+                    _rmqConventions.ToServerControlRoutingKey,
+                    expirationTimeout: 0,
+                    retryCount: 3,
+                    exchangeDurable: _rmqConventions.ToServerControlExchangeDurable,
+                    queueName: _rmqConventions.ToServerControlQueueName))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -120,13 +131,14 @@
                 UserId = _userId
             };
             _logger.LogInfo($"RmqConnector prije poruke Logout UserId={logout.UserId}");
-            return await _rmqWrapper.SendMessageAsync(logout,
-                _rmqConventions.ToServerControlExchangeName,
-                _rmqConventions.ToServerControlRoutingKey,
-                expirationTimeout: 0,
-                retryCount: 3,
-                exchangeDurable: _rmqConventions.ToServerControlExchangeDurable,
-                queueName: _rmqConventions.ToServerControlQueueName).ConfigureAwait(false);
+            return await SendInTurnAsync(() => _rmqWrapper.SendMessageAsync(logout,
+                    _rmqConventions.ToServerControlExchangeName,
+                    _rmqConventions.ToServerControlRoutingKey,
+                    expirationTimeout: 0,
+                    retryCount: 3,
+                    exchangeDurable: _rmqConventions.ToServerControlExchangeDurable,
+                    queueName: _rmqConventions.ToServerControlQueueName))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -146,13 +158,41 @@
             };
             // The log includes the error code and user id but not the error message.
             _logger.LogInfo($"RmqConnector prije poruke Problem ErrorCode={problem.ErrorCode} UserId={problem.UserId}");
-            return await _rmqWrapper.SendMessageAsync(problem,
-                _rmqConventions.ToServerControlExchangeName,
-                _rmqConventions.ToServerControlRoutingKey,
-                expirationTimeout: 0,
-                retryCount: 3,
-                exchangeDurable: _rmqConventions.ToServerControlExchangeDurable,
-                queueName: _rmqConventions.ToServerControlQueueName).ConfigureAwait(false);
+            return await SendInTurnAsync(() => _rmqWrapper.SendMessageAsync(problem,
+                    _rmqConventions.ToServerControlExchangeName,
+                    _rmqConventions.ToServerControlRoutingKey,
+                    expirationTimeout: 0,
+                    retryCount: 3,
+                    exchangeDurable: _rmqConventions.ToServerControlExchangeDurable,
+                    queueName: _rmqConventions.ToServerControlQueueName))
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs send once every control message requested earlier is done, retries included. The
+        /// place in line is taken before the first await, so it follows the order of the calls.
+        /// </summary>
+        private async Task<Result> SendInTurnAsync(Func<Task<Result>> send)
+        {
+            // Asynchronous continuations keep the next send from running inside this one's finally.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousTurn;
+            lock (_turnLock)
+            {
+                previousTurn = _lastTurn;
+                _lastTurn = turn.Task;
+            }
+
+            await previousTurn.ConfigureAwait(false);
+            try
+            {
+                return await send().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Hand the turn on even when the send throws; the exception stays with its caller.
+                turn.SetResult(true);
+            }
         }
     }
 }
